Starting a second copy while an earlier one is still running on the same copy service is handled badly. Confirming the second cancels the first, but that cancellation is logged and shown to the user as an unspecified error, and the first copy's ending also finishes the busy action while the second is still working. A request that is refused or declined finishes a busy action it never began. A replaced copy should end without any alert, with only genuine failures logged, and the busy indicator should stay on until the copy that currently counts is done. Ordinary failures must still be reported as today.

The present method already intends a newer copy to take over from an older one: once a request is confirmed, it cancels CloneCancellationTokenSource and puts a new source in its place. What is missing is the other half, namely how the older request behaves after it has been taken over. It has no way to tell that it no longer counts, so it goes through the same catch and finally as a request that is still wanted.

The first consequence is the alert. Subclasses pass the token to their clone operation, so cancelling it normally makes the awaited Copy throw an OperationCanceledException. The only handler catches Exception, logs it as an error and shows SharedStrings.UnspecifiedError. The user has just confirmed a new copy and is told that something failed, although the program did what was asked.

The second consequence is the busy action. The finally block calls FinishBusyAction on every exit, and its own comment says this includes the early returns taken before StartBusyAction. So a request that stops at CanCopy or at the confirmation finishes an action that it did not start. If another copy is running on the same instance at that moment, the finish lands on that copy. The same happens when a replaced copy unwinds after the newer one has started.

I need a notion of which request is current, and the file nearly has one. Each confirmed request creates its own CancellationTokenSource, so if the request keeps a local reference to it, comparing that reference with the field answers the question: a different source in the field means a newer request took over. This is more exact than asking whether the token is cancelled, because a subclass could cancel the current source for its own reasons, and that case should keep being reported as it is now.

The order of cancelling and storing matters. Cancel can run registered callbacks synchronously, and the older copy's continuation may run inside that call, right through to its finally. Today the field still holds the old source then, so the older request would believe itself current. I therefore store the new source first and cancel the previous one afterwards. The summary on the protected field describes the opposite order, so it has to change too. The local reference is also set before the cancel call, so if a callback throws out of Cancel, the new request still owns the indicator and can switch it off.

For the busy action I do not want to depend on whether the activator counts its calls or simply flips a flag; I would have to check that. If I only skipped the finish of a replaced copy, a counting activator would see two starts and one finish and would probably stay busy for good. So the instance remembers that it has a started action, a takeover reuses that action rather than starting another, and only the current request finishes it. One start then always meets one finish, which is right under either behaviour, and the indicator does not drop out between the two copies.

Take entity A being copied when B is confirmed. Under the present lines there are two StartBusyAction calls, A's cancellation is logged and produces the alert, and A's finally calls FinishBusyAction while B is still in Copy. Under the new lines there is one start, A's OperationCanceledException matches the filtered handler, A's finally finds that it was replaced and leaves the indicator alone, and B's finally makes the single finish call. If B ends before A has unwound, B still makes that call and A still does nothing.

Now take A running and B refused because CanCopy returns false. Today B's finally calls FinishBusyAction although A is still at work. With the change B never obtains a source, so its finally does nothing and A keeps its indicator. The same request with nothing else running makes neither a start nor a finish call, where today it makes one stray finish.

A cancelled operation does not always surface as OperationCanceledException; a library may wrap it, or the older copy may break for an unrelated reason while it is being abandoned. I keep logging those, since they may matter for diagnosis, but I do not alert the user about a request that was already replaced. In the other direction, an OperationCanceledException in a request that is still current, a network timeout for instance, does not pass the filter and is logged and shown exactly as before. An exception from CanCopy also still reaches the alert, because a request without a source never counts as replaced.

I considered making the second request wait for the first, or turning it away while one is running. Either would contradict the cancellation that is already there and would change what a confirmed request does. I also thought about a separate running counter per request, but the token source already identifies the request, and a second identity would only have to be kept in step with it. Entity is still one property shared by all requests on the instance, assigned before CanCopy; giving each request its own would change what subclasses read, so I leave that alone.

The members that subclasses rely on keep their names and signatures. DocumentCopyServiceBase overrides CanCopy, calling the base version, and overrides Copy, and both continue to work unchanged. Two things in subclasses deserve a check. None should assign CloneCancellationTokenSource itself, since that would make its own request look replaced. None should begin a busy action inside CanCopy and count on the shared finally to end it after a refusal.

Tests should use a subclass whose Copy waits on a task tied to the token, plus a recording activator. They should pin down that a replaced copy raises no alert and no log entry when it is cancelled, that one start and one finish occur across a takeover, with the finish coming only after the newer copy ends, and that a refused or declined request makes no finish call. A cancellation exception in a current request must still give the alert. One case should let the older copy complete synchronously within Cancel, because that is the path that the order of storing and cancelling protects.

@@ -3,7 +3,10 @@
  * copying is allowed, confirms with the user, shows a busy indicator, lets subclasses adjust the
  * entity, then runs their copy step. Subclasses supply CopyMessage and Copy and may override
  * CanCopy and BeforeCopy, while the order CanCopy, confirmation, BeforeCopy, Copy is fixed here.
- * Any exception is logged and reported as a generic error.
+ * A confirmed request replaces a copy still running on the same instance: the replaced copy is
+ * cancelled and ends without an alert, and the busy indicator passes to the newer request.
+ * Any other exception is logged and reported as a generic error; one from a replaced copy is
+ * only logged.
  */
 using System;
 using System.Threading;
@@ -26,13 +29,19 @@
         where TEntity : IGuidSupport
     {
         /// <summary>
-        /// Replaced on each confirmed request after the previous one is cancelled; subclasses pass
-        /// its token to their clone operation.
+        /// Replaced on each confirmed request, just before the previous one is cancelled; subclasses
+        /// pass its token to their clone operation but do not assign it, because the source held
+        /// here identifies the request that currently counts.
         /// </summary>
         protected CancellationTokenSource CloneCancellationTokenSource;
         private IUserInteractionService userInteractionService;
         private IBusyActionActivatorService busyActionActivatorService;
         private IBusyActionSupportViewModel viewModel;
+
+        /// <summary>
+        /// True while a busy action started by this instance has not been finished yet.
+        /// </summary>
+        private bool isBusyActionStarted;
 
         protected TEntity Entity { get; private set; }
 
@@ -56,6 +65,9 @@
         {
             // Set before CanCopy so every later step, overrides included, reads the same entity.
             this.Entity = entity;
+
+            // Stays null until the user confirms, so an unconfirmed request owns nothing to clean up.
+            CancellationTokenSource requestSource = null;
             try
             {
                 var canCopy = await CanCopy();
@@ -72,25 +84,30 @@
                     return;
                 }
 
-                CloneCancellationTokenSource?.Cancel();
-                CloneCancellationTokenSource = new CancellationTokenSource();
-
-                this.ViewModel.LoadingText = SharedStrings.DocumentCopyLoading;
-                this.BusyActionActivatorService.StartBusyAction();
+                requestSource = new CancellationTokenSource();
+                ReplaceRunningCopy(requestSource);
+                ShowBusyIndicator();
 
                 BeforeCopy();
 
                 await Copy();
             }
+            catch (OperationCanceledException) when (IsReplaced(requestSource))
+            {
+                // Expected: a newer confirmed request cancelled this one and reports its own outcome.
+            }
             catch (Exception exception)
             {
                 LogProvider.ErrorLog.LogError(LoggedError.Create(exception, GetType().Name + ".CopyEntity"));
-                await UserInteractionService.ShowAlertAsync(SharedStrings.UnspecifiedError);
+                if (!IsReplaced(requestSource))
+                {
+                    await UserInteractionService.ShowAlertAsync(SharedStrings.UnspecifiedError);
+                }
             }
             finally
             {
-                // Runs on every exit, including the early returns taken before StartBusyAction.
-                this.BusyActionActivatorService.FinishBusyAction();
+                // Runs on every exit, but only the request that currently counts hides the indicator.
+                HideBusyIndicator(requestSource);
             }
         }
 
@@ -105,5 +122,42 @@
         protected virtual void BeforeCopy()
         {
         }
+
+        private void ReplaceRunningCopy(CancellationTokenSource requestSource)
+        {
+            // Cancel may run the rest of the replaced copy synchronously, so the new source has to
+            // be in place before that code checks whether it was replaced.
+            var replacedSource = CloneCancellationTokenSource;
+            CloneCancellationTokenSource = requestSource;
+            replacedSource?.Cancel();
+        }
+
+        private bool IsReplaced(CancellationTokenSource requestSource)
+        {
+            return requestSource != null && requestSource != CloneCancellationTokenSource;
+        }
+
+        private void ShowBusyIndicator()
+        {
+            this.ViewModel.LoadingText = SharedStrings.DocumentCopyLoading;
+
+            // A replaced copy leaves its busy action running for the request that took over.
+            if (!this.isBusyActionStarted)
+            {
+                this.isBusyActionStarted = true;
+                this.BusyActionActivatorService.StartBusyAction();
+            }
+        }
+
+        private void HideBusyIndicator(CancellationTokenSource requestSource)
+        {
+            if (requestSource == null || IsReplaced(requestSource) || !this.isBusyActionStarted)
+            {
+                return;
+            }
+
+            this.isBusyActionStarted = false;
+            this.BusyActionActivatorService.FinishBusyAction();
+        }
     }
 }
